The photo screen lets a user pick or take a new photo for a profile, but once a photo is saved there is no way to get rid of it. The only option is to replace it with another picture. A user who wants a profile without a photo is stuck.

Add a way to remove the stored photo from the profile. Afterwards the screen should show the usual placeholder. The action should only be available when the profile actually has a stored photo. If saving the removal fails, the user should see the error and the stored photo should be kept.

Today the view model loads the profile in `LoadProfile` and shows one of two things. If `_profile.ProfileImage` holds base64 data, it shows the decoded image. If it is null or empty, it shows the hard-coded "photo.svg" placeholder. Writing back happens only through `SaveCommand`, which reads the cached file at `_localFilePath`, encodes it and stores it in `ProfileImage`. Nothing ever sets `ProfileImage` back to empty. So once a picture is saved, the profile can never return to the placeholder state that `LoadProfile` already knows how to display. The gap is a missing command, not a bug in the existing ones.

I'll add a `RemovePhotoCommand` next to the other commands in the constructor and expose it as a public `ICommand`, the same way `SaveCommand`, `CancelCommand` and the two photo commands are exposed. The page will still need a button bound to it. The placeholder file name will then be used in two places, so I'll pull "photo.svg" into a private constant and use it both in `LoadProfile` and in the new command. That keeps the two paths from drifting apart.

The new command follows the pattern `SaveCommand` already uses:
- The repository call runs in `Task.Run`, with a `ContinueWith` afterwards.
- On failure, it shows `t.Exception.InnerException.Message` through `dialogService.DisplayAlert` on the main thread.
- The work mutates the loaded `_profile` instance, so only `ProfileImage` changes and the rest of the record goes back as loaded.

I considered routing removal through `SaveCommand` by letting an empty path mean "clear". That would overload a command whose `canExecute` deliberately means "a new photo is waiting", so I keep it separate.

`canExecute` returns true only when `_profile` is not null and `ProfileImage` is not empty. The null check matters because `ProfileId` kicks off loading in the background, so the page can query the command before `_profile` exists. Availability has to be re-evaluated whenever that state changes. Every such moment already passes through `RefreshCanExecute`:
- the `Image` setter, which `LoadProfile` hits after assigning `_profile`;
- the end of `SaveCommand`'s continuation.

So I extend `RefreshCanExecute` to raise `ChangeCanExecute` on both commands inside the same main-thread post. After a successful save the profile now holds an image, so removal becomes available without extra wiring.

On success, the continuation sets `_localFilePath` to empty and assigns the placeholder to `Image`. The `Image` setter then refreshes both commands:
- Save turns off because the path is empty.
- Remove turns off because `ProfileImage` is empty.

Clearing the pending path is deliberate. If a picked photo were still on screen and Save stayed enabled after the user asked to remove the photo, the screen would show an image that the user just asked to get rid of.

On failure, the old `ProfileImage` value has to come back. Otherwise the in-memory profile would claim there is no photo while the store still has one, and a later Save of some other change would not be affected but Remove would wrongly stay disabled. I capture the previous value before `Task.Run` starts, restore it in the faulted branch, show the alert, and call `RefreshCanExecute`. The displayed image and `_localFilePath` are left as they were, just as `SaveCommand` keeps its path on failure.

Two examples show the difference.

The first is a profile whose `ProfileImage` holds base64 data.
- Today: the screen shows the decoded image, and the only way forward is to pick or take another photo.
- With the change: Remove is enabled once loading finishes. Running it saves the profile with an empty `ProfileImage` and shows "photo.svg". Both Save and Remove end up disabled. Reopening the page goes through the existing `IsNullOrEmpty` branch and shows the placeholder again.

The second is a profile loaded with an empty `ProfileImage`. Remove's `canExecute` is false from the start, so nothing changes for it.

One edge case I am not covering is Save and Remove both writing `_profile` from pool threads at the same moment. They already share that instance with no locking, and the buttons are driven by the user, so I keep the existing approach.

A test should pin down three things:
- Remove is disabled before the profile loads and when `ProfileImage` is empty.
- A successful remove empties `ProfileImage` in what the repository receives and leaves Save disabled.
- A faulted `SaveItemAsync` restores the previous `ProfileImage` and keeps Remove enabled.

@@ -33,6 +33,7 @@
     /// </summary>
     private string _localFilePath = string.Empty;
     private ImageSource _image;
+    private const string PlaceholderImage = "photo.svg";
 
     public PhotoViewModel(IDialogService dialogService, INavigationService navigationService, IBaseRepository<ProfileModel> repository) : base(dialogService, navigationService)
     {
@@ -75,6 +76,38 @@
                 navigationService.PopAsync();
             });
 
+        // Removing clears the stored image on the loaded _profile and saves it; a pending picked or
+        // taken photo is discarded too, so the placeholder is what remains on screen.
+        RemovePhotoCommand = new Command(
+            execute: () =>
+            {
+                var previousImage = _profile.ProfileImage;
+                Task.Run(async () =>
+                {
+                    _profile.ProfileImage = string.Empty;
+                    await repository.SaveItemAsync(_profile);
+                }).ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        // The stored photo is kept, so the in-memory profile gets its value back.
+                        _profile.ProfileImage = previousImage;
+                        MainThread.BeginInvokeOnMainThread(() => dialogService.DisplayAlert(Strings.Info, t.Exception.InnerException.Message, Strings.OK));
+                        RefreshCanExecute();
+                    }
+                    else
+                    {
+                        _localFilePath = string.Empty;
+                        // The setter's refresh disables both Save and Remove.
+                        Image = ImageSource.FromFile(PlaceholderImage);
+                    }
+                });
+            },
+            canExecute: () =>
+            {
+                return _profile != null && !string.IsNullOrEmpty(_profile.ProfileImage);
+            });
+
         PickPhotoCommand = new Command(
             execute: async () =>
             {
@@ -151,7 +184,7 @@
             // A profile with no stored image shows the placeholder file.
             if (string.IsNullOrEmpty(_profile.ProfileImage))
             {
-                Image = ImageSource.FromFile("photo.svg");
+                Image = ImageSource.FromFile(PlaceholderImage);
             }
             else
             {
@@ -167,6 +200,7 @@
     public ICommand CancelCommand { get; set; }
     public ICommand TakePhotoCommand { get; set; }
     public ICommand PickPhotoCommand { get; set; }
+    public ICommand RemovePhotoCommand { get; set; }
 
     public ImageSource Image
     {
@@ -184,7 +218,11 @@
     {
         // Callers include pool-thread continuations, so ChangeCanExecute, which raises
         // CanExecuteChanged for bound controls, is posted to the main thread.
-        MainThread.BeginInvokeOnMainThread(() => ((Command)SaveCommand).ChangeCanExecute());
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            ((Command)SaveCommand).ChangeCanExecute();
+            ((Command)RemovePhotoCommand).ChangeCanExecute();
+        });
     }
 
     #region Page
